The submit flow on the forgot-password view model is harder to follow than its job deserves. The step that opens the check-email page is written out twice, the offline alert sits in an else far below the check it belongs to, and the return command goes through a wrapper method that only awaits the same flow. Please simplify this so that each outcome is stated once and the flow reads from top to bottom. What users see must not change: same pages, same alerts, same order of checks, and both commands still run the same flow.

The submit flow has four outcomes: nothing happens for a blank email, an offline alert, the check-email page, or a reset error alert. The present SubmitHandler reaches them through nested branches, so the shape of the code hides how few outcomes there are. The page push in particular appears twice with identical arguments, once after MigrateUser reports Exists and once after ResetPasswordNative returns true.

That repetition is the real weakness. Both copies build a CheckEmailPage with the ResetPasswordNative reason and pass true to PushPageAsync. If someone later changes the reason or the second argument in one branch only, two users who should land on the same screen get different treatment, and nothing in the code says the branches are meant to agree. The cause is that the method mixes two questions: whether the user may go on to check their email, and what to show once that is known.

I therefore separate those questions. A private method, RequestPasswordReset, answers the first with a bool: it awaits MigrateUser, returns true on Exists, and otherwise returns whatever ResetPasswordNative gives. SubmitHandler keeps everything the user sees. It pushes the page in a single place when the answer is true, and falls through to the assertion and the alert when it is false.

A smaller option is to extract only the push into a helper and call it from both branches. That removes the repeated arguments but leaves two success paths and all of the nesting. Folding both calls into one condition with a short-circuiting or would also work, but two awaits and a long enum comparison in one expression read badly, and the fact that Exists skips the reset deserves its own line and its comment. A named method gives that rule a home.

The connectivity check is the other awkward part. Today the online case wraps nearly the whole method and the offline alert hangs off an else at the bottom, well away from the condition that explains it. Inverting the test puts the alert directly under it, followed by a return, in the same style as the blank-email guard just above. The order stays as it is: blank email first, then connectivity, then MigrateUser. A blank email while offline still returns without any dialog.

Take an online submit where MigrateUser gives Exists. Under the present lines the first inner branch pushes the check-email page and returns, and ResetPasswordNative is not called. Under the new lines RequestPasswordReset returns true before it gets to ResetPasswordNative, and SubmitHandler pushes the same page with the same reason and the same true argument. The user sees one page in both cases, and the service sees the same single call with Email and false.

Now take a status other than Exists with ResetPasswordNative returning false. Today resetPass is false, so PFAssert.Fail runs with "Failed to reset user password." and then the alert appears with ResetPasswordErrorText and ResetPasswordErrorTitle. With the new shape the method returns false, the push is skipped, and the same two statements run in the same order. I keep the assertion in SubmitHandler rather than in the new method so that it stays next to the alert it accompanies. I also keep the non-awaited Alert there, while the offline path keeps its awaited AlertAsync; making the two match would be a behaviour question, not a simplification.

ReturnCommand currently points at ReturnCommandHandler, an async void method whose whole body awaits SubmitHandler. An async lambda passed to Command's Action parameter is also async void, so it has the same semantics, including what happens to an exception that escapes the flow. The wrapper can go, and the remark about why async void is acceptable moves to the property. The property still creates a new Command on every read, as it does now. I do not switch it to the ExtendedCommand that SubmitCommand uses, because that type probably brings behaviour of its own and the return key would then act differently.

With two methods returning tasks, spelling out System.Threading.Tasks twice would be noise, so I import the namespace and shorten the existing signature. The one thing to check there is that no type called Task in the app's own namespaces clashes with it; a build settles that at once. The header comment describes the Exists case as leading straight to the page, so I reword it to match the single success path.

Some details must carry over unnoticed. Email is read afresh for each service call today, so an address edited while MigrateUser is pending reaches ResetPasswordNative in its new form. RequestPasswordReset reads the property the same way instead of taking a parameter, which keeps that timing. The awaits stay plain, so the page push and the alerts should continue in the same context as before. The page builds this view model with itself and an email, and that constructor call is unaffected, as are the public command properties.

Tests would probably need a seam around the services, the dialogs and the connectivity check, which I leave alone. If one exists, the cases worth pinning are that Exists gives exactly one push and no call to ResetPasswordNative, that a successful reset gives exactly one push, that a failed reset gives the error alert and no push, and that being offline gives the offline alert with no service call at all. Running each of these through both SubmitCommand and ReturnCommand would also hold the two commands to one flow.

@@ -1,10 +1,12 @@
 /*
  * View model for a forgot-password screen that holds the entered email and runs one submit flow,
  * used by both the submit and return commands. Submitting checks internet access first, then asks
- * GALDALINServices.MigrateUser about the email. An Exists status leads straight to the check-email
- * page; otherwise ResetPasswordNative is called and either that page or an error alert follows.
+ * GALDALINServices.MigrateUser about the email. An Exists status counts as success without a reset;
+ * otherwise ResetPasswordNative is called and its result decides. Success opens the check-email
+ * page, failure shows an error alert.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using LORVINOR.Core;
@@ -52,7 +54,8 @@
 	public ICommand SubmitCommand => LazyCommandInitializer(() =>
 	    new ExtendedCommand(SubmitHandler, this, "ForgotPasswordViewModel.Submit"), "SubmitCommand");
 
-	public ICommand ReturnCommand => new Command(ReturnCommandHandler);
+	// Command takes an Action, so the lambda is async void; it runs the same submit flow.
+	public ICommand ReturnCommand => new Command(async () => await SubmitHandler());
 	
 	public bool CheckInternetConnection => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -60,44 +63,41 @@
 
 	#region Private Methods
 
-	private async System.Threading.Tasks.Task SubmitHandler()
+	private async Task SubmitHandler()
 	{
 	    // A blank or whitespace email returns silently, with no dialog.
 	    if (string.IsNullOrWhiteSpace(Email))
 		return;
 
-	    if (CheckInternetConnection)
+	    if (!CheckInternetConnection)
 	    {
-		// With status Exists, ResetPasswordNative is never called.
-		if (await GALDALINServices.MigrateUser(Email, false) == MobileServiceDTOExtensions.UserMigrationStatus.Exists)
-		{
-		    await PushPageAsync(new CheckEmailPage(CheckEmailPage.EmailCheckReason.ResetPasswordNative), true);
-		    return;
-		}
-
-		bool resetPass = await AuthenticationManager.ResetPasswordNative(Email);
-		if (resetPass)
-		{
-		    await PushPageAsync(new CheckEmailPage(CheckEmailPage.EmailCheckReason.ResetPasswordNative), true);
-		}
-		else
-		{
-		    // On failure the assertion and the alert both run.
-		    PFAssert.Fail("Failed to reset user password.");
-		    UserDialogs.Instance.Alert(Strings.ResetPasswordErrorText, Strings.ResetPasswordErrorTitle);
-		}
-	    }
-	    else
 		await UserDialogs.Instance.AlertAsync(Strings.General_Error_NoInternet,
 		    okText: Strings.General_OkText);
+		return;
+	    }
+
+	    if (await RequestPasswordReset())
+	    {
+		await PushPageAsync(new CheckEmailPage(CheckEmailPage.EmailCheckReason.ResetPasswordNative), true);
+		return;
+	    }
+
+	    // On failure the assertion and the alert both run.
+	    PFAssert.Fail("Failed to reset user password.");
+	    UserDialogs.Instance.Alert(Strings.ResetPasswordErrorText, Strings.ResetPasswordErrorTitle);
 	}
 
 	/// <summary>
-	/// async void lets Command take this handler; it runs the same submit flow.
+	/// Returns true when the user can go on to check their email, either because the migration
+	/// status is Exists or because the native reset succeeded.
 	/// </summary>
-	private async void ReturnCommandHandler()
+	private async Task<bool> RequestPasswordReset()
 	{
-	    await SubmitHandler();
+	    // With status Exists, ResetPasswordNative is never called.
+	    if (await GALDALINServices.MigrateUser(Email, false) == MobileServiceDTOExtensions.UserMigrationStatus.Exists)
+		return true;
+
+	    return await AuthenticationManager.ResetPasswordNative(Email);
 	}
 	
 	#endregion
